Callers that want to know whether a storage volume can be read from or written to must compare the access type against two enum values each time. Write-only and read-write volumes both allow writing, and read-only and read-write both allow reading, so an easy mistake is to check only one value. Add simple yes/no answers for "readable" and "writable" so callers don't have to do that matching themselves.

Today the class exposes the access mode only as the raw `EOSAccessType` through `Access`, next to `StorageType` and `StorageInCamera`. The enum mixes capabilities and states: `EOS_ACCESS_READWRITE` means both reading and writing are possible, and `EOS_ACCESS_ERROR` means neither. A caller asking "can I write here?" has to know that both `EOS_ACCESS_WRITE` and `EOS_ACCESS_READWRITE` count. It is easy to write `Access == EOS_ACCESS_WRITE` and wrongly treat a read-write card as not writable. The class already derives one boolean from the access type, `StorageInCamera`, so deriving the two capability answers here matches its style.

I plan to add two read-only virtual properties, `CanRead` and `CanWrite`, right after `StorageInCamera`, in the same get-only form as the neighbouring properties. `CanRead` is true for `EOS_ACCESS_READ` or `EOS_ACCESS_READWRITE`. `CanWrite` is true for `EOS_ACCESS_WRITE` or `EOS_ACCESS_READWRITE`. I compute them from `mAccess` on every read rather than storing two more fields set in the `VolumeInfo` setter. That way they can never drift from `Access`, and nothing about construction or the setter has to change. The enum, `Access`, and the existing mapping stay exactly as they are, so current callers and tests that check `Access` and `StorageInCamera` keep getting the same values.

A few examples. A volume whose access code maps to `EOS_ACCESS_READWRITE` gives true for both new properties. Today a caller checking only `Access == EOS_ACCESS_WRITE` would get false for that card. A code of 1 maps to `EOS_ACCESS_WRITE`, which gives `CanRead` false and `CanWrite` true. A code such as 3 or -1 maps to `EOS_ACCESS_ERROR`, which gives false for both. That matches `StorageInCamera` being false for the same volume, so "not in the camera" and "can neither read nor write" stay consistent.

The new getters read `mAccess` without a lock, as `Access` and `StorageInCamera` already do. The class comment says only the catalog flag is lock-guarded, so I keep that pattern and don't add locking just for these two. I also extend the header comment so it says the readable and writable answers come from the access type, like the in-camera flag. No other part of the file needs to change. Because the properties are additive, nothing that uses the class has to change either.

A test should build a storage info, set a `VolumeInfo` with each access code 0, 1, 2, and something out of range, and check both flags. The expected values are read-only (true, false), write-only (false, true), read-write (true, true), and error (false, false). One more case is worth pinning down: right after construction, before any `VolumeInfo` is set, both properties report false. That follows from the access type starting as error.

@@ -4,7 +4,8 @@
  * volume info. The constructor retains the volume reference and the finalizer releases it, so each
  * instance holds one count. The VolumeInfo setter maps the label text to a storage type and the
  * numeric access code to an access type. It also derives whether the storage is in the camera from
- * the access type. The catalog flag is the only field guarded by a lock.
+ * the access type, and answers whether the storage can be read or written from the same access
+ * type. The catalog flag is the only field guarded by a lock.
  */
 namespace com.selnevel.eos
 {
@@ -49,6 +50,27 @@
 		public virtual bool StorageInCamera
 		{
 			get { return mIsStorageInCamera; }
+		}
+
+		// True when the access type allows reading: read-only or read-write. Error access is
+		// neither readable nor writable.
+		public virtual bool CanRead
+		{
+			get
+			{
+				return mAccess == EOSAccessType.EOS_ACCESS_READ
+					|| mAccess == EOSAccessType.EOS_ACCESS_READWRITE;
+			}
+		}
+
+		// True when the access type allows writing: write-only or read-write.
+		public virtual bool CanWrite
+		{
+			get
+			{
+				return mAccess == EOSAccessType.EOS_ACCESS_WRITE
+					|| mAccess == EOSAccessType.EOS_ACCESS_READWRITE;
+			}
 		}
 
 		internal virtual System.IntPtr VolumeRef
